The coin counter's roll-up animation runs at a speed that depends on the frame rate. It is scheduled to tick every 0.01 seconds, but it can tick at most once per frame. On slow devices, a large reward or purchase therefore takes far longer to count up or down than on fast ones. The counter should always approach the real total at the same pace in game time, whatever the frame rate, and keep its easing feel. The counting code for increases and decreases is also duplicated and should be a single path.

Today the component copies GameController.TotalCoins into currentCoins when it starts and when it is enabled. In Start it calls InvokeRepeating("UpdateCoin", 0.01f, 0.01f). Each time UpdateCoin runs, it moves currentCoins one eased step toward the total. The step is ceil(gap / 30), and it is clamped so it cannot overshoot. UpdateCoin then calls myEffects.PopScale() and rewrites the text. The comment beside the InvokeRepeating call already states the catch: Unity cannot run the method more often than once per frame. So the intended 100 steps per second only happen when the game renders at 100 frames per second or more. Below that, the animation slows down with the frame rate, because the count of steps per real second equals the frame rate.

The same function also has two mirrored blocks, one for going up and one for going down. Each block computes a step, clamps it, pops, writes the text, and then checks again whether it went past the total. That second check can never fire, because the clamp just before it already kept currentCoins from passing the total. The two blocks differ only in sign, so any tuning of the easing has to be made twice.

The fix I want keeps the existing tick as the unit of motion: one tick every 0.01 seconds, each moving by ceil(gap / 30). What changes is how many ticks happen. I will drive the counter from Update with a time accumulator. Each frame adds Time.deltaTime to tickTimer. Then, while at least one interval has built up and the counter has not reached the total, it runs one step and takes the interval off the timer. A 30 fps frame then runs about three steps, and a 144 fps frame sometimes runs none. That gives the same pace per second in both cases. Time.deltaTime is scaled time, like the timing InvokeRepeating uses, so a paused game pauses the counter exactly as it does now.

The code suggests two other options, and I reject both. Lowering the divisor, or scaling it by the frame time, would change the shape of the easing curve and could still drift between devices. A coroutine loop would have the same once-per-frame limit unless it did the same accumulation, so it adds nothing over Update. Keeping the per-tick formula unchanged means that at 100 fps or above the new code reproduces what players see today.

The two directions become one helper, StepTowardsTarget. It takes the signed gap, computes the step from Mathf.Abs(gap) / 30, and clamps with Mathf.Min or Mathf.Max against the total. The clamp is part of the assignment, so the redundant re-check after it goes away. PopScale and the text update move out of the step and run once per frame, and only if at least one step happened. A frame that catches up three steps should pop once and write the text once, not three times. That also matches today's rate of at most one pop per frame. The 0.01 interval and the divisor of 30 become named constants, so the behaviour has one place to tune.

Some edge cases need attention. When the counter already matches the total, the timer is reset to zero and nothing happens. Time that passes while idle therefore does not pile up and get spent in one burst when the total next changes. The next change starts with its first step one interval later, much like the invoke's initial delay. OnEnable also resets the timer, along with snapping currentCoins to the total as it does now. A long hitch can leave a large amount of time in the accumulator. The loop still stops as soon as the counter reaches the total, and every step is at least 1 while the gap shrinks geometrically, so the loop stays short. The total is read fresh on every step, so a total that changes mid-frame is followed correctly in either direction.

Two examples at 30 fps. With a gap of 90, the old code runs one tick in the first frame and moves by ceil(3.0) = 3, showing 3 coins of progress. The new code gets about 0.033 seconds, which is three ticks. It moves 3 (gap 90), then 3 (gap 87, ceil 2.9), then 3 (gap 84, ceil 2.8), so it shows 9 coins of progress after one frame and pops once. With a gap of -45, the old code steps down by ceil(1.5) = 2 per frame. The new code steps down 2, then 2 (gap 43, ceil about 1.43), then 2 (gap 41, ceil about 1.37): 6 per frame.

Outside this component, GoldShow is added by AddComponent from the host's main scene UI. No public member changes, so that call works as before. The component still needs a TextMeshProUGUI and a UI_Effects next to it, and it still finds them in Start. The UpdateCoin method was only ever reached through its string name in InvokeRepeating, and that call goes away together with the method.

A test should pin down several things. Advancing simulated time by 0.1 seconds from a gap of 300 moves the counter the same amount whether that time arrives as one frame or as ten frames. The counter never passes the total in either direction. Decreases mirror increases. PopScale fires at most once per frame, and only on frames where the number changed.

@@ -7,15 +7,18 @@
     private TextMeshProUGUI myText;
     private UI_Effects myEffects;
 
+    // Counting runs in fixed steps of game time so its speed does not depend on the frame rate.
+    private const float TickInterval = 0.01f;
+    private const float EaseDivisor = 30f;
+    private float tickTimer = 0f;
+
     private void Start()
     {
         myEffects = GetComponent<UI_Effects>();
         myText = GetComponent<TextMeshProUGUI>();
         currentCoins = GameController.TotalCoins;
         myText.text = currentCoins.ToString();
-
-        // Ticks every 0.01 seconds, though Unity cannot run it more often than once per frame.
-        InvokeRepeating("UpdateCoin", 0.01f, 0.01f);
+        tickTimer = 0f;
     }
 
     private void OnEnable()
@@ -27,48 +30,52 @@
 
         currentCoins = GameController.TotalCoins;
         myText.text = currentCoins.ToString();
+        tickTimer = 0f;
     }
 
-    private void UpdateCoin()
+    private void Update()
     {
-        if (GameController.TotalCoins > currentCoins)
+        //Nothing to animate, don't let idle time pile up
+        if (GameController.TotalCoins == currentCoins)
         {
-            //Increment time we should keep increasing with
-            currentCoins += (int) Mathf.Ceil((GameController.TotalCoins - currentCoins)/ 30f);
+            tickTimer = 0f;
+            return;
+        }
 
-            //Check if we hit the other number
-            currentCoins = currentCoins > GameController.TotalCoins ? GameController.TotalCoins : currentCoins;
+        //Run as many steps as the elapsed time is worth, even several in one slow frame
+        tickTimer += Time.deltaTime;
+        bool changed = false;
+        while (tickTimer >= TickInterval && GameController.TotalCoins != currentCoins)
+        {
+            tickTimer -= TickInterval;
+            StepTowardsTarget();
+            changed = true;
+        }
 
-            //Update visually
+        //Update visually, once per frame
+        if (changed)
+        {
             myEffects.PopScale();
             myText.text = currentCoins.ToString();
+        }
+    }
 
-            //Check if myText hit the number
-            if (GameController.TotalCoins < currentCoins)
-            {
-                currentCoins = GameController.TotalCoins;
-                myText.text = currentCoins.ToString();
-            }
+    private void StepTowardsTarget()
+    {
+        int target = GameController.TotalCoins;
+        int gap = target - currentCoins;
+
+        // Eased step in either direction. Example: a gap of -45 gives a step of ceil(1.5) = 2.
+        int step = (int) Mathf.Ceil(Mathf.Abs(gap) / EaseDivisor);
+
+        //Move without passing the other number
+        if (gap > 0)
+        {
+            currentCoins = Mathf.Min(currentCoins + step, target);
         }
-        //Trying to decrement, if supposed to
-        else if(GameController.TotalCoins < currentCoins)
+        else
         {
-            // Same easing going down. Example: a gap of -45 gives a step of ceil(1.5) = 2.
-            currentCoins -= (int)Mathf.Ceil(Mathf.Abs(GameController.TotalCoins - currentCoins) / 30f);
-
-            //Check if we hit the other number
-            currentCoins = currentCoins < GameController.TotalCoins ? GameController.TotalCoins : currentCoins;
-
-            //Update visually
-            myEffects.PopScale();
-            myText.text = currentCoins.ToString();
-
-            //Check if myText hit the number
-            if (GameController.TotalCoins > currentCoins)
-            {
-                currentCoins = GameController.TotalCoins;
-                myText.text = currentCoins.ToString();
-            }
+            currentCoins = Mathf.Max(currentCoins - step, target);
         }
     }
 }
